The moving hazard's hop is not smooth: it skips ahead as it passes the top of its arc, then reaches the target early and hangs there until the jump time runs out. The movement and stretch should flow continuously through the top and finish exactly when the jump does, so players can read the hazard's path.

The arc loop in PlayJump runs jumpT from 0 to 1 and splits it at 0.3. The first leg goes from startPos to halfPos, the second from halfPos to tgtPos, and the scale follows the same two progress values. The first leg uses 3.3 * jumpT, which is about 0.99 at the split, so it is fine. The second uses 1.43 * jumpT - 0.3. The slope is right for a leg covering the remaining 0.7, but the offset is not: at jumpT 0.3 it already gives about 0.13 instead of 0, and it passes 1 at roughly jumpT 0.91, after which Lerp clamps and the hazard sits still at tgtPos.

At 60 frames per second jumpT grows by about 0.067 a frame. At 0.267 the rise is at about 0.88, and at 0.333 the fall is already at about 0.18, where it should be near 0.05. Near the end, jumpT 0.933 gives about 1.03, clamped to 1, so the hazard has arrived a frame before the loop finishes. With progress computed as (jumpT - 0.3) / 0.7, those two frames give about 0.05 and 0.90, and the target is reached on the frame where jumpT gets to 1.

Changing the offset to 0.43 would be the smallest fix, but the slip comes from having the split point, two slopes and an offset typed as separate rounded numbers that must agree. I prefer to name the split once and derive both legs from it, so that retuning the rise cannot bring the jump back. Position and scale then share one progress value per leg.

The loop condition and cBusJumpSpeed stay, so the arc lasts as long as before. Overshoot past 1 on the last frame is still clamped by Lerp, so the hazard ends exactly on tgtPos at normal scale. The one visible difference is that during the fall the hazard trails its present position by about 0.13 of that leg, roughly 0.02 seconds, which slightly shifts when it can touch something on the way down. A test should pin that the fall starts at halfPos when jumpT equals the split, and that tgtPos is not reached before jumpT is 1.

@@ -13,6 +13,10 @@
 	public class MovingAI : GameObjectCacher
 	{
 		const float cBusJumpSpeed = 4f;
+		/// <summary>
+		/// Share of the jump spent rising to the apex; the rest is the fall to the target.
+		/// </summary>
+		const float cJumpRiseShare = 0.3f;
 
 		float jumpT;
 		public bool isJumping;
@@ -112,15 +116,18 @@
 
 			jumpT = 0f;
 			while (jumpT < 1f) {
-				// At speed 4 the arc takes about a quarter second; 3.3*jumpT reaches about 1 at
-				// 0.3, and 1.43*jumpT-0.3 then runs from about 0.13 to 1 before clamping.
+				// At speed 4 the arc takes about a quarter second. Each leg has its own progress
+				// from 0 to 1, so the fall starts at the apex and reaches the target when jumpT
+				// gets to 1; Lerp clamps any overshoot.
 				jumpT += cBusJumpSpeed * Time.deltaTime;
-				if (jumpT < 0.3f) {
-					transform.position = Vector3.Lerp (startPos, halfPos, 3.3f * jumpT);
-					transform.localScale = Vector3.Lerp (Vector3.one, jumpScale, 3.3f * jumpT);
+				if (jumpT < cJumpRiseShare) {
+					float rise = jumpT / cJumpRiseShare;
+					transform.position = Vector3.Lerp (startPos, halfPos, rise);
+					transform.localScale = Vector3.Lerp (Vector3.one, jumpScale, rise);
 				} else {
-					transform.position = Vector3.Lerp (halfPos, tgtPos, 1.43f * jumpT - 0.3f);
-					transform.localScale = Vector3.Lerp (jumpScale, Vector3.one, 1.43f * jumpT - 0.3f);
+					float fall = (jumpT - cJumpRiseShare) / (1f - cJumpRiseShare);
+					transform.position = Vector3.Lerp (halfPos, tgtPos, fall);
+					transform.localScale = Vector3.Lerp (jumpScale, Vector3.one, fall);
 				}
 				yield return 0;
 			}
